Printing labels or receipts from the in-memory package list always builds a complete preview window, even when the run goes straight to the printer and nobody will see it. When a preview is wanted, including for PDF files, the window is never released after closing, so repeated previews leave forms waiting for the garbage collector. Direct printing should carry no preview cost, and a preview should free its window as soon as the user closes it. What gets printed or previewed, on which printer and under which conditions, must stay exactly as it is.

I start with the two runs that draw from the package list. Each one hooks its page handler and Pd_BeginPrint, then creates a PrintPreviewDialog and assigns the document to it, and only after that looks at csakElonezet. The flag decides whether ShowDialog is called, but not whether the dialog exists. A direct run therefore pays for a window that it never opens.

That cost is not trivial for what it buys. PrintPreviewDialog is a full Windows Forms form with a toolbar and a preview control inside it, and all of that is constructed on the calling thread just before Print. Direct printing is probably the everyday route for parcel labels, so the waste lands on the path that should be the shortest. I make no claim about how many milliseconds it takes; the work is simply unnecessary.

The second weakness concerns the previews themselves. All four places that show a dialog call ShowDialog and then drop the reference. A form shown modally is not disposed when the user closes it; Windows Forms leaves that to the code that opened it. The form, its child controls and whatever they hold then wait for the garbage collector. The PDF code goes through this for each file it previews, so a longer batch can pile up several dead windows.

The smallest repair would be to move the construction behind the flag in the two list-based runs and leave the PDF code alone. That handles the direct path, but it leaves four copies of the same preview sequence, each lacking a dispose. Adding a using block to every copy would work too, yet it repeats the same ownership rule four times. I prefer one private step, elonezetVagyNyomtatas, which takes the finished document and the flag and is the only place that knows how a preview window is created and released.

Inside that step the direct case comes first: it calls Print on the document and returns, so no dialog type is touched. The preview case opens a using block around the dialog, assigns the document and calls ShowDialog. Because the call is modal, the block ends only after the user has closed the window, which is exactly when it can be released. If ShowDialog throws, the using block still disposes the dialog and the exception travels on to the caller as it does now.

I considered keeping one dialog alive and reusing it between runs, since that would also save construction during previews. I reject it because the header comment says the PDF methods run on a background task, while the list-based runs have no such note. Windows Forms controls belong to the thread that creates them, so a shared window could be used from the wrong one. Creating a dialog per preview and disposing it promptly is the safe choice, and the user's own viewing time dwarfs the construction cost there anyway.

The conditions need care. Today the list-based runs show the preview whenever csakElonezet is true, and they print only if the flag is false and csomagok.Any() holds. I keep precisely that by entering the shared step when csakElonezet is true or the list has any element. An empty list with the flag false still prints nothing, and with the flag true it still never reaches the dialog, because both runs return at the top when the list they are given is empty. The PDF code has no such list check, so it calls the step without a condition.

Take a label run with three packages and csakElonezet false. Under the present lines one PrintPreviewDialog is constructed, it receives the document, ShowDialog is skipped, and Any() is true, so Print runs. One window is built and none is shown. Under the new lines the condition is true through Any(), the step sees the false flag and calls Print at once. No window is built, and the same document goes to the same printer with the same handlers attached.

Now take two PDF files previewed in turn. Under the present lines each file constructs its own dialog, shows it and abandons it, so after the second one closes there are two undisposed forms. Under the new lines the first dialog is disposed before the code for that file continues, and the second likewise, so no more than one exists at a time and none is left undisposed at the end. The user still sees one preview per file, in the same order.

Ownership of the document must not move. The shared step disposes the dialog only, never the PrintDocument it was given. Disposing a PrintPreviewDialog does not dispose the document assigned to it, so the surrounding PDF code can go on managing its own document as before. For the list-based runs I leave the document's lifetime alone, because it comes from the application's own setup and its disposal is a separate question with far less to gain.

The page counters are unaffected as well. Pd_BeginPrint sets lastcimke and OSSZCSOMAGDB to zero and stays hooked to the document, so each rendering, previewed or printed, still begins with both at zero. I do not touch the page handlers. The only comment that needs a word is the header at the top of the file, which describes how the runs work and should now say that they share their last step and who releases the window.

A test around real dialogs is awkward, so I would pin this down mostly by hand or with a substitute print controller on the document. A direct run should raise BeginPrint once and leave no PrintPreviewDialog behind. A preview should open one window per document, and that window should report IsDisposed after closing. For the list-based runs I would also check all four combinations of the flag with an empty and a filled csomagok, since that condition is the one piece of logic that is written differently.

@@ -5,7 +5,9 @@
  * Pd_BeginPrint resets the page cursor and the running count, then pd_PrintPage or
  * pd_PrintElismervenyPage works through the packages over successive PrintPage events. Because the
  * list, cursor and counter are static, each print run uses whichever list was stored last. The PDF
- * methods run on a background task and either preview or print each file directly.
+ * methods run on a background task and either preview or print each file directly. All four entry
+ * points finish in one shared step, which creates a preview window only when a preview is wanted
+ * and disposes it once it is closed.
  */
 using BelsaVia.Alaposztalyok.Csomagexport2;
 using System;
@@ -56,11 +58,7 @@
             pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
             pd.BeginPrint += new PrintEventHandler(Pd_BeginPrint);
 
-            PrintPreviewDialog ppd = new PrintPreviewDialog();
-            ppd.Document = pd;
-            if (csakElonezet) ppd.ShowDialog();
-
-            if (csomagok.Any() && !csakElonezet) pd.Print();
+            if (csakElonezet || csomagok.Any()) elonezetVagyNyomtatas(pd, csakElonezet);
         }
         /// <summary>
         /// Loads one PDF and previews or prints it on the parcel printer, in portrait with zero
@@ -86,16 +84,7 @@
                                 printDocument.PrinterSettings.Copies = 1;
                                 printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
 
-                                if (csakElonezet)
-                                {
-                                    PrintPreviewDialog printPreview = new PrintPreviewDialog();
-                                    printPreview.Document = printDocument;
-                                    printPreview.ShowDialog();
-                                }
-                                else
-                                {
-                                    printDocument.Print();
-                                }
+                                elonezetVagyNyomtatas(printDocument, csakElonezet);
                             }
                         }
                         // This line is also reached after a preview is closed, so the message
@@ -135,16 +124,7 @@
                                         printDocument.PrinterSettings.PrintToFile = false;
                                         printDocument.PrinterSettings.Copies = 1;
                                         printDocument.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-                                        if (csakElonezet)
-                                        {
-                                            PrintPreviewDialog printpreview = new PrintPreviewDialog();
-                                            printpreview.Document = printDocument;
-                                            printpreview.ShowDialog();
-                                        }
-                                        else
-                                        {
-                                            printDocument.Print();
-                                        }
+                                        elonezetVagyNyomtatas(printDocument, csakElonezet);
                                     }
                                 }
                                 Console.WriteLine("A PDF fájl sikeresen kinyomtatva.");
@@ -172,10 +152,7 @@
             pd.PrinterSettings.DefaultPageSettings.Margins = new Margins(10, 10, 10, 10);
             pd.PrintPage += new PrintPageEventHandler(pd_PrintElismervenyPage);
             pd.BeginPrint += new PrintEventHandler(Pd_BeginPrint);
-            PrintPreviewDialog ppd = new PrintPreviewDialog();
-            ppd.Document = pd;
-            if (csakElonezet) ppd.ShowDialog();
-            if (csomagok.Any() && !csakElonezet) pd.Print();
+            if (csakElonezet || csomagok.Any()) elonezetVagyNyomtatas(pd, csakElonezet);
         }
 
         /// <summary>
@@ -188,6 +165,28 @@
             lastcimke = 0;
             OSSZCSOMAGDB = 0;
         }
+        /// <summary>
+        /// Last step of every print run: sends the document straight to the printer, or shows it
+        /// in a preview dialog when csakElonezet is true. The dialog is a whole window with its
+        /// own controls, so a direct print never creates one. ShowDialog does not dispose the
+        /// window when the user closes it, so that is done here. The document itself stays with
+        /// the caller and is not disposed.
+        /// </summary>
+        private static void elonezetVagyNyomtatas(PrintDocument pd, bool csakElonezet)
+        {
+            if (!csakElonezet)
+            {
+                pd.Print();
+                return;
+            }
+
+            using (PrintPreviewDialog ppd = new PrintPreviewDialog())
+            {
+                ppd.Document = pd;
+                ppd.ShowDialog();
+            }
+        }
+
         // Nyomtatandó csomagcimkék készítése
         internal static void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
